The dark-scheme renderer repeats itself. The rule that picks a menu item's text color from its Tag is written out twice, once for selected items and once for the rest. Any change to that rule has to be made in both places and kept in sync by hand. The same drop-down menu item test is copied between the text and arrow handlers. The palette is scattered as bare RGB triples. The background handler disposes its brush and pen by hand rather than with using blocks. Please simplify all of this without changing anything that is painted or thrown.

The clearest problem is in OnRenderMenuItemBackground. The method branches on e.Item.Selected, and both branches contain the same nested decision about the text color. If the Tag is not null and Convert.ToInt32 of it is 0, ForeColor becomes 71,71,71. Otherwise, including a null Tag, it becomes 228,228,228. The only real difference between the branches is that the selected one also fills a 25,25,25 rectangle. So the color rule lives in two copies, and the comment above them says it applies to every paint, selected or not. Someone who adds a third Tag value later has to remember to add it twice.

I want the color rule computed once and assigned once, with the selection check kept only around the fill. I'll move it into a private static helper, GetItemForeColor, that takes the item and returns a Color. Its body can be a single condition: Tag not null and Convert.ToInt32(Tag) equal to 0 gives the dim color, anything else gives the light one. This keeps the short-circuit exactly as it is today. A null Tag never reaches Convert.ToInt32. A non-null Tag always does, so an unconvertible Tag such as the string "abc" still throws a FormatException, just as both branches do now.

Order matters a little. Today ForeColor is assigned before the highlight is filled in the selected branch. In the new version the assignment comes first and the fill follows under if (e.Item.Selected == true), so the order is the same. The fill rectangle stays (5, 1, e.Item.Width - 8, e.Item.Height - 2). A selected 120x22 item is still filled at (5,1,112,20), and an unselected item still gets no fill. The comment about the inset stays beside the fill. The comment about ForeColor being reset on every paint gets shortened to point at the helper, which carries the full description.

Two examples show the behaviour is unchanged. First, a selected item with Tag "0". Today the selected branch converts "0" to 0, sets ForeColor to 71,71,71 and fills the rectangle. With the new lines the helper returns 71,71,71, the assignment happens, and Selected is true so the same rectangle is filled. Second, an unselected item with no Tag. Today the else branch sets 228,228,228 and fills nothing. With the new lines the helper returns 228,228,228 and the fill is skipped. A Tag of 5 or "1" gives light text in both versions.

The second duplication is the condition toolStrip is ToolStripDropDown && e.Item is ToolStripMenuItem. It appears in both OnRenderItemText and OnRenderArrow, each time with a comment about ShowImageMargin. It decides which items are shifted, and the two handlers must agree: if the text moves left by textX, the arrow must be pinned at arrowX for the same set of items. A small private static IsDropDownMenuItem(ToolStrip, ToolStripItem) gives that decision one home.

OnRenderItemText passes e.ToolStrip to the helper and OnRenderArrow passes e.Item.Owner, exactly the values each handler uses today. I don't want to merge those two sources, because the helper only answers the type question. The bodies of the two ifs differ, one shifting X by textX and the other replacing it with arrowX, so there is nothing more to share between them.

Third, the palette. The colours 46,46,46, 28,28,28, 71,71,71, 228,228,228, 25,25,25 and 108,108,108 are each written inline. The 228 value appears four times in the menu handler alone. Named private static readonly Color fields next to textX and arrowX make the scheme readable in one place. They also let the helper and the handlers refer to the same value instead of retyping the triple. I'm avoiding names like BackColor that could be confused with control properties. Names such as StripBackColor, StripBorderColor, DimTextColor, LightTextColor, SelectedItemColor and EnabledArrowColor say what each one is for. The arrow colour assignment still happens only when e.Item.Enabled is true, so disabled items keep the colour passed in.

Fourth, OnRenderToolStripBackground creates a SolidBrush and a Pen, fills, draws the path inside a using, and then calls Dispose on both by hand at the end. If FillRectangle or DrawPath throws, neither is released. It is also the one place in the class that doesn't follow the using pattern the rest of the method and the menu handler already use. I'll wrap the brush around the fill and stack the pen's using on the path's using around DrawPath.

The handler also mixes the local graphics with e.Graphics for the two calls. I'll use the local for both; it is the same object. The rectangle passed to CreateRoundedRectanglePath keeps Width - 1 and Height - 1 with radius 1, so the comment about a 200x25 strip being outlined within (0,0)-(199,24) stays true. The fill still covers (0, 0, Width, Height).

I considered removing the pass-through overrides such as OnRenderImageMargin and OnRenderItemCheck, which only call base. They are harmless, though, and are probably kept as hooks for later styling. Removing them isn't needed to fix the duplication, so they stay. I also considered computing the colour inside OnRenderItemText instead of the background handler. That would change when ForeColor is set relative to the base text painting, and possibly which items get it, because this handler runs for menu items whether or not they are selected. I'm leaving it where it is.

Nothing a caller sees changes. The constructor ToolStripEx(int textX, int arrowX), which the context menu strip uses to build its renderer, keeps its signature and its fields. CreateRoundedRectanglePath stays internal and identical. Every new member is private. The exceptions thrown for bad Tags are the same ones, raised at the same point in the paint.

A test should check several things. A selected item with Tag 0 gets 71,71,71 and the fill at (5,1,Width-8,Height-2). An unselected item with Tag 0 gets 71,71,71 and no fill. Null and non-zero Tags give 228,228,228. A Tag like "abc" still throws a FormatException from the background paint. For drop-down menu items, the text rectangle X drops by textX: with textX 25, X 32 becomes 7. The arrow rectangle X becomes arrowX. Items on a plain ToolStrip keep their original text and arrow rectangles.

@@ -24,6 +24,14 @@
         /// An absolute X for submenu arrows, not an offset.
         /// </summary>
         private int arrowX;
+
+        // The dark scheme's palette, shared by every render step below.
+        private static readonly Color StripBackColor = Color.FromArgb(46, 46, 46);
+        private static readonly Color StripBorderColor = Color.FromArgb(28, 28, 28);
+        private static readonly Color DimTextColor = Color.FromArgb(71, 71, 71);
+        private static readonly Color LightTextColor = Color.FromArgb(228, 228, 228);
+        private static readonly Color SelectedItemColor = Color.FromArgb(25, 25, 25);
+        private static readonly Color EnabledArrowColor = Color.FromArgb(108, 108, 108);
 
         public ToolStripEx(int textX, int arrowX)
         {
@@ -53,22 +61,38 @@
             return roundedRect;
         }
 
+        /// <summary>
+        /// Text color chosen from an item's Tag: a Tag converting to 0 gives dim gray text, any
+        /// other value or no Tag gives light text, and a Tag Convert.ToInt32 can't convert throws.
+        /// </summary>
+        private static Color GetItemForeColor(ToolStripItem item)
+        {
+            if (item.Tag != null && Convert.ToInt32(item.Tag) == 0)
+                return DimTextColor;
+            return LightTextColor;
+        }
+
+        /// <summary>
+        /// True for menu items inside a drop-down, the only items whose text and arrows are moved.
+        /// </summary>
+        private static bool IsDropDownMenuItem(ToolStrip toolStrip, ToolStripItem item)
+        {
+            return toolStrip is ToolStripDropDown && item is ToolStripMenuItem;
+        }
+
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
             ToolStrip toolStrip = e.ToolStrip;
             Graphics graphics = e.Graphics;
 
-            SolidBrush backBrush = new SolidBrush(Color.FromArgb(46, 46, 46));
-            Pen borderPen = new Pen(Color.FromArgb(28, 28, 28), 0);
-
-            graphics.FillRectangle(backBrush, 0, 0, toolStrip.Width, toolStrip.Height);
+            using (SolidBrush backBrush = new SolidBrush(StripBackColor))
+                graphics.FillRectangle(backBrush, 0, 0, toolStrip.Width, toolStrip.Height);
 
             // Width and height minus 1 keep the right and bottom edges inside the strip: a 200x25
             // strip is outlined within (0,0)-(199,24).
+            using (Pen borderPen = new Pen(StripBorderColor, 0))
             using (GraphicsPath path = CreateRoundedRectanglePath(new Rectangle(0, 0, toolStrip.Width - 1, toolStrip.Height - 1), 1))
-                e.Graphics.DrawPath(borderPen, path);
-            backBrush.Dispose();
-            borderPen.Dispose();
+                graphics.DrawPath(borderPen, path);
         }
 
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
@@ -83,37 +107,16 @@
 
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
-            // ForeColor is reset on every paint, selected or not: a Tag converting to 0 gives dim
-            // gray text, any other value or no Tag gives light text, and a Tag Convert.ToInt32
-            // can't convert throws.
+            // ForeColor is reset on every paint, selected or not, from the item's Tag as
+            // GetItemForeColor describes.
+            e.Item.ForeColor = GetItemForeColor(e.Item);
+
+            // Only selected items get a fill, inset 5 left, 3 right and 1 top and bottom: a
+            // 120x22 item is filled at (5,1,112,20).
             if (e.Item.Selected == true)
             {
-                if (e.Item.Tag != null)
-                {
-                    if (Convert.ToInt32(e.Item.Tag) == 0)
-                        e.Item.ForeColor = Color.FromArgb(71, 71, 71);
-                    else
-                        e.Item.ForeColor = Color.FromArgb(228, 228, 228);
-                }
-                else
-                    e.Item.ForeColor = Color.FromArgb(228, 228, 228);
-
-                // Only selected items get a fill, inset 5 left, 3 right and 1 top and bottom: a
-                // 120x22 item is filled at (5,1,112,20).
-                using (SolidBrush brush = new SolidBrush(Color.FromArgb(25, 25, 25)))
+                using (SolidBrush brush = new SolidBrush(SelectedItemColor))
                     e.Graphics.FillRectangle(brush, new Rectangle(5, 1, e.Item.Width - 8, e.Item.Height - 2));
-            }
-            else
-            {
-                if (e.Item.Tag != null)
-                {
-                    if (Convert.ToInt32(e.Item.Tag) == 0)
-                        e.Item.ForeColor = Color.FromArgb(71, 71, 71);
-                    else
-                        e.Item.ForeColor = Color.FromArgb(228, 228, 228);
-                }
-                else
-                    e.Item.ForeColor = Color.FromArgb(228, 228, 228);
             }
         }
 
@@ -123,7 +126,7 @@
 
             // Plain-strip items are untouched. With textX 25, a text rectangle starting at X 32 is
             // drawn from X 7.
-            if (toolStrip is ToolStripDropDown && e.Item is ToolStripMenuItem)
+            if (IsDropDownMenuItem(toolStrip, e.Item))
             {
                 // Proper text alignment when ShowImageMargin is set to false
                 Rectangle r = e.TextRectangle;
@@ -138,11 +141,11 @@
         {
             // Disabled items keep the arrow color passed in.
             if (e.Item.Enabled == true)
-                e.ArrowColor = Color.FromArgb(108, 108, 108);
+                e.ArrowColor = EnabledArrowColor;
 
             ToolStrip toolStrip = e.Item.Owner;
 
-            if (toolStrip is ToolStripDropDown && e.Item is ToolStripMenuItem)
+            if (IsDropDownMenuItem(toolStrip, e.Item))
             {
                 // Proper arrow alignment when ShowImageMargin is set to false
                 Rectangle r = e.ArrowRectangle;
